The members that read a conjugation result by position accept negative positions without complaint. A caller passing -1 for a person, form or element has it silently turned into 4294967295 and handed to the native side, so the mistake surfaces, if at all, as a puzzling count, text or flag far from its cause. A negative position should be refused with an ArgumentOutOfRangeException that names the offending argument and carries the value passed, before anything reaches the native library. Positions of zero and above must behave exactly as they do today.

FormNumber, ElementNumber, ElementString, ElementType and IsSpaceAfterElement all take Int32 positions, while the native functions behind them take unsigned ones. Each member bridges that gap with a bare (uint) cast. The cast keeps the bit pattern, as the comment in FormNumber says outright, so a negative number does not fail; it becomes a very large position. The code knows about this hazard and passes it along.

The consequence is a programming error that loses its shape on the way down. FormNumber(-1) asks ConjuNombreFormes about person 4294967295. Whatever comes back is cast to Int32 and returned as if it were a real count. I do not know how the native side treats a position that large; it probably has some range check, but nothing in these members depends on one or reports one. Either way the caller never learns that the argument was wrong, nor which of the two or three positions it was.

The signature is the right place to be strict, because Int32 is what invites the negative value. Changing the parameters to uint would rule it out at compile time, but the class implements IConjugationTool, so the signatures have to stay. Wrapping the casts in checked would stop the call too, but an OverflowException says nothing about which argument caused it. An ArgumentOutOfRangeException carries the parameter name, the value and a message, which is what someone debugging a loop index needs.

I put the test and the conversion together in one small private helper that returns the uint, and let all five members go through it. Twelve position arguments are converted across these members, and repeating a check beside each would be noisy and easy to get wrong. With the conversion inside the helper there is no bare cast left in them that could skip the check. The parameter names go in as string literals, spelled exactly as in each signature.

It is tempting to test the upper end as well, by comparing against ConjuNombrePersonnes and its companions. I leave that out on purpose. These lines do not say whether positions start at zero or one, so a bound I guessed could reject a position that is valid today. It would also add native calls to every element read. A negative position is wrong under either convention, so that is the part I can refuse safely.

Two examples show the difference. ElementString(0, 2, 1) passes 0, 2 and 1 to ConjuAccesElementChaine now and passes the same three values afterwards, so its text is unaffected. ElementString(0, -2, -5) now sends 4294967294 as the form and 4294967291 as the element. Afterwards it throws with ParamName posForme and ActualValue -2, because C# evaluates arguments left to right and the form is converted before the element. The native function is not entered at all in that case.

Two comments need attention. The one in FormNumber describes -1 arriving as 4294967295, which stops being true, so it gives way to the explanation on the helper. The header describes how the held result is addressed by person, form and element position, and that is where a reader would look for the rule, so it should state that negatives are refused. No new import is needed, since the exception lives in System. ConjugationFactory only constructs the class with its parameterless constructor, and that is untouched. The tools for other languages probably have the same casts, but they are a separate matter.

A test should pin down that each of the five members throws ArgumentOutOfRangeException for -1 in each of its positions, with ParamName matching the argument and ActualValue equal to -1. One case with two negatives should confirm that the leftmost is reported. Those cases throw before any native entry point is reached, so they should not depend on a verb having been conjugated. Position 0 deserves a check as well, after a successful Conjugate, because the comparison is strictly less than zero and an accidental shift there would break ordinary reading of results.

@@ -6,7 +6,8 @@
  * Int32. Conjugate is the only member that takes the verb with its voice, mode and tense.
  * PersonNumber, FormNumber, ElementNumber and the element accessors take none, so the result they
  * walk is held on the ItaNativeMethods side, addressed by person, then form, then element
- * position.
+ * position. A negative position is refused with an ArgumentOutOfRangeException before the call is
+ * made.
  */
 using System;
 using System.Text;
@@ -95,33 +96,43 @@
 
         public Int32 FormNumber(Int32 posPersonne)
         {
-            // Each Int32 to uint cast in the position accessors keeps the bit pattern, so a
-            // negative position such as -1 reaches the call as 4294967295.
-            return (Int32)ItaNativeMethods.ConjuNombreFormes((uint)posPersonne);
+            return (Int32)ItaNativeMethods.ConjuNombreFormes(ToNativePosition(posPersonne, "posPersonne"));
         }
 
         public Int32 ElementNumber(Int32 posPersonne, Int32 posForme)
         {
-            return (Int32)ItaNativeMethods.ConjuNombreElements((uint)posPersonne, (uint)posForme);
+            return (Int32)ItaNativeMethods.ConjuNombreElements(
+                ToNativePosition(posPersonne, "posPersonne"),
+                ToNativePosition(posForme, "posForme"));
         }
 
         public string ElementString(Int32 posPersonne, Int32 posForme, Int32 posElement)
         {
             StringBuilder st = new StringBuilder(500);
 
-            ItaNativeMethods.ConjuAccesElementChaine(st, (uint)posPersonne, (uint)posForme, (uint)posElement);
+            ItaNativeMethods.ConjuAccesElementChaine(
+                st,
+                ToNativePosition(posPersonne, "posPersonne"),
+                ToNativePosition(posForme, "posForme"),
+                ToNativePosition(posElement, "posElement"));
 
             return st.ToString();
         }
 
         public ConjuTypeRenvoi ElementType(Int32 posPersonne, Int32 posForme, Int32 posElement)
         {
-            return ItaNativeMethods.ConjuAccesElementType((uint)posPersonne, (uint)posForme, (uint)posElement);
+            return ItaNativeMethods.ConjuAccesElementType(
+                ToNativePosition(posPersonne, "posPersonne"),
+                ToNativePosition(posForme, "posForme"),
+                ToNativePosition(posElement, "posElement"));
         }
 
         public bool IsSpaceAfterElement(Int32 posPersonne, Int32 posForme, Int32 posElement)
         {
-            return ItaNativeMethods.ConjuAccesElementEspaceApres((uint)posPersonne, (uint)posForme, (uint)posElement);
+            return ItaNativeMethods.ConjuAccesElementEspaceApres(
+                ToNativePosition(posPersonne, "posPersonne"),
+                ToNativePosition(posForme, "posForme"),
+                ToNativePosition(posElement, "posElement"));
         }
 
         public ConjuSpecialInformation SpecialInformation()
@@ -184,5 +195,23 @@
             return mod;
         }
 
+        /// <summary>
+        /// Converts a caller's position to the unsigned type the native calls take. A bare cast
+        /// would turn -1 into 4294967295, so a negative position is refused here, under the name
+        /// of the argument that carried it.
+        /// </summary>
+        private static uint ToNativePosition(Int32 position, string paramName)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    position,
+                    "A position in the conjugation result cannot be negative.");
+            }
+
+            return (uint)position;
+        }
+
     }
 }
